A troop whose speed is zero, set up without a shuttle, currently ends up with no navigation component at all. Every building, which cannot move either, always gets exactly one, and the factory's own description promises troops flyer or ground navigation with no such exception. Stationary troops should also come out of setup with exactly one navigation component, following the rule already used for buildings: defensive navigation when they have abilities, plain navigation when they have none. Moving troops, troops arriving with a shuttle, and buildings must keep the navigation they get today.

The navigation choice for troops is a chain: a shuttle, if one is passed, decides everything, and after that the code asks whether the template's speed is greater than zero. Only when that holds does it look at the flight height to choose a component. A troop with a speed of zero and no shuttle fails both conditions and leaves the method with nothing attached. The description at the top of the class does not mention this outcome; it says that without a shuttle the navigation is flyer or ground, chosen by flight height.

Buildings show what I would expect for something that stands still. Their branch states that exactly one navigation component is added, and it picks EntityNavBuildingDefence when the entity has abilities and EntityNavigation when it has none. So the class already has a rule for immobile entities, but applies it only to buildings. Code elsewhere that looks for a navigation component on a battle entity probably finds none on a stationary troop, and a turret-like troop with abilities probably never gets to pick targets.

The simplest alternative is to drop the speed condition and let flight height decide for every troop. I don't want that. Flyer and ground navigation are meant for troops that travel, and with a speed of zero they would probably try to path towards targets they can never reach. Attaching plain EntityNavigation to every stationary troop is another option, but it would treat a troop with abilities differently from a building with abilities, although neither moves. Reusing the building rule keeps one answer to one question.

To keep that rule from existing twice, I move the ability check into a small private helper, AddStationaryNav, and call it from both the building setup and the troop chain. In the chain I turn the speed test around, so a speed of zero or less goes to the helper and the final branch holds the moving troops. The shuttle case stays ahead of it, so a stationary troop that comes with a shuttle still gets the shuttle setup and nothing from the helper.

Take a troop with speed 0, two abilities and no shuttle. Today the test for a speed above zero is false and no component is added; afterwards the test for zero or less is true, the ability count of 2 is above 0, and the troop gets EntityNavBuildingDefence. With speed 0 and no abilities it goes from nothing to EntityNavigation. A troop with speed 5 reaches the flight height check both before and after, so its result does not change.

For buildings the call sits exactly where the old check stood, after the large-wall component and before the resource storage check, so both the component and its position in the order are preserved. A stationary troop with a flight height above zero also goes to the helper, since the speed is tested first. I think that is right, because flyer navigation is about travelling, but how such a troop keeps its height should be checked. The same goes for EntityNavBuildingDefence: its name suggests buildings, so I have to confirm that it does not depend on a building template before relying on it for troops.

CanvasEntityFactory derives from this class, calls the base setup and overrides the troop navigation method. Its buildings therefore pass through the shared helper with the same outcome, while its troops follow its own override, and the new branch reaches them only if that override calls the base method. VisitWorldSetup uses this factory as well, so stationary troops gain a navigation component there too, which is consistent with how buildings are treated. The class description has to change along with the code, since it should now name the stationary case.

Tests should pin down the component type and the count of one for a zero-speed troop with and without abilities, and for a building with and without abilities. A zero-speed troop with a shuttle should still get only the shuttle components, and grounded and flying troops with positive speed should keep what they have now.

@@ -2,8 +2,9 @@
  * Attaches battle components to a new entity according to its template kind. Buildings get
  * components chosen from template fields, troops get navigation plus optional entrance and
  * form-change components, and projectiles get a projectile component. Troop navigation is a
- * shuttle setup when a shuttle template is passed, otherwise flyer or ground navigation chosen by
- * flight height. Shuttle buildings are skipped when a layout is loaded.
+ * shuttle setup when a shuttle template is passed, flyer or ground navigation chosen by flight
+ * height when the troop can move, and otherwise the same stationary navigation that buildings get.
+ * Shuttle buildings are skipped when a layout is loaded.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -39,16 +40,7 @@
 				entity.AddComponent(new EntityLargeWall());
 			}
 
-			// Exactly one navigation component is added: buildings with abilities get defensive
-			// navigation, the rest get plain navigation.
-			if (entity.GetAbilities().Length > 0)
-			{
-				entity.AddComponent(new EntityNavBuildingDefence());
-			}
-			else
-			{
-				entity.AddComponent(new EntityNavigation());
-			}
+			AddStationaryNav(entity);
 
 			if (template.resourceStorageAmount > 0)
 			{
@@ -100,6 +92,21 @@
 		}
 	}
 
+	private void AddStationaryNav(TileEntity entity)
+	{
+		// Used for everything that cannot move: all buildings, and troops without speed. Exactly
+		// one navigation component is added: entities with abilities get defensive navigation, the
+		// rest get plain navigation.
+		if (entity.GetAbilities().Length > 0)
+		{
+			entity.AddComponent(new EntityNavBuildingDefence());
+		}
+		else
+		{
+			entity.AddComponent(new EntityNavigation());
+		}
+	}
+
 	protected virtual void AddTroopNav(TileEntity entity, ShuttleTemplate shuttle)
 	{
 		// Both shuttle components are added first and then given the shuttle, and the entity keeps
@@ -114,7 +121,13 @@
 			troopDeployer.SetShuttle(shuttle);
 			entity.ShuttleTemplate = shuttle;
 		}
-		else if (entity.Template.GetSpeed() > 0)
+		else if (entity.Template.GetSpeed() <= 0)
+		{
+			// A troop that cannot move still needs a navigation component, so it follows the same
+			// rule as a building, whatever its flight height.
+			AddStationaryNav(entity);
+		}
+		else
 		{
 			TroopTemplate template = entity.TemplateAsTroop;
 			if (template.GetFlightHeight() > 0)
